The site settings activity always opens on its menu, whoever starts it. A screen that wants to send the user straight to the scanner settings or the common survey settings cannot do so, and the user has to find the right row first. Let the caller's starting intent ask for either of these two screens as the first one. Starting without such a request, or with an unknown one, must still open the menu.

In OnCreate the activity calls base.OnCreate and then starts typeof(AppSettMainFragment) unconditionally, handing over the saved bundle. Nothing in that path looks at the intent, so a caller has no means of influencing the first screen. The main menu starts this activity by type alone and rightly gets the menu. A survey screen that only needs the scanner settings would get the same menu, and its user would have to pick the row by hand.

The activity already receives an Intent, so a string extra is the natural carrier for the request. I put its key in a public constant on the activity, so callers do not retype it, and use the menu entry names as values, through nameof on AppSettMainView.MenuItem. That way a renamed entry breaks the build here instead of silently missing. A fragment type name in the extra would be shorter to resolve, but it would let a caller start any fragment inside this activity and would tie callers to class names. A fixed choice of names keeps the decision here.

I limit the choice to ScannerSettings and SurveySurveyCommonSettings. Their fragments carry Survey names rather than AppSett ones, so they are the ones a survey screen most probably wants to reach directly. Covering every menu entry would mean a second full copy of the menu's routing, or reworking the click handling, and neither is needed for this. The two targets should match what the menu opens for the same entries, which has to be checked against the click handler.

With no extra, GetStringExtra gives null, the switch falls to default, and the result is AppSettMainFragment, the same type that is started today. With the extra set to "ScannerSettings", the present code ignores it and opens the menu; the new code starts SurveyScanSettingsTabFragment. With "Slope", or with "scannersettings" in the wrong case, the menu opens, because the comparison is exact and only two names are known. I prefer that fallback to an error, since the menu still lets the user get where they were going. The null-conditional on Intent covers an activity that has none. When the activity is recreated with a saved bundle, the intent normally still carries the extra, so the same type goes along with that bundle as on the first start.

ApplicationTitle is untouched, so a directly opened screen keeps the site settings title from this property. Pressing back there probably leaves the activity and returns to the caller, as no menu was started beneath it; that depends on BaseActivity and is worth trying on a device. The comment at the top of the file and the one in OnCreate both name the menu as the first screen without exception, so they need to mention the request. A test should pin down the four cases: no extra, each of the two known names, and an unknown name that ends at AppSettMainFragment.

@@ -1,6 +1,7 @@
 /*
  * Opens the site settings menu and sends each picked menu entry to its own settings fragment.
- * AppSettMainActivity starts AppSettMainFragment as its first screen, and its title comes from
+ * AppSettMainActivity starts AppSettMainFragment as its first screen, unless the starting intent
+ * asks for one of the survey settings screens directly, and its title comes from
  * AppResources. The fragment turns a clicked list row into an AppSettMainView.MenuItem value
  * through SelectItemData.GetMenuItem. A switch then picks the fragment type to start. Each handler
  * catches its own exceptions and reports them through MesBox.ShowUnexpected.
@@ -29,6 +30,31 @@
         public override string ApplicationTitle => AppResources.MainMenu_Utility_AppSett;
 
         /// <summary>
+        /// 最初に表示する画面を指定するIntentのキー
+        /// ※値はAppSettMainView.MenuItemの名称(ScannerSettings / SurveySurveyCommonSettings)
+        /// </summary>
+        public const string ExtraFirstMenuItem = "AppSettFirstMenuItem";
+
+        /// <summary>
+        /// 最初に表示するフラグメントの型を取得
+        /// </summary>
+        /// <param name="menuItemName">メニュー項目名称(指定なしはnull)</param>
+        /// <returns>フラグメントの型</returns>
+        private static System.Type GetFirstFragmentType(string menuItemName)
+        {
+            switch (menuItemName)
+            {
+                case nameof(AppSettMainView.MenuItem.ScannerSettings):
+                    return typeof(SurveyScanSettingsTabFragment);
+                case nameof(AppSettMainView.MenuItem.SurveySurveyCommonSettings):
+                    return typeof(SurveySurveyCommonSettingsFragment);
+                // No name, or a name not listed here, opens the menu.
+                default:
+                    return typeof(AppSettMainFragment);
+            }
+        }
+
+        /// <summary>
         /// 作成時処理
         /// </summary>
         /// <param name="bundle">保存対象</param>
@@ -39,9 +65,9 @@
                 // base.OnCreate runs first, so the activity is set up before any fragment is
                 // started on it.
                 base.OnCreate(bundle);
-                // AppSettMainFragment is the first screen, and the saved bundle is passed along
-                // with it.
-                StartFragment(bundle, typeof(AppSettMainFragment));
+                // AppSettMainFragment is the first screen unless the intent asks for another one,
+                // and the saved bundle is passed along with it.
+                StartFragment(bundle, GetFirstFragmentType(Intent?.GetStringExtra(ExtraFirstMenuItem)));
             }
             catch (System.Exception ex)
             {
